The frying step on the stove runs away. Once the third shape is dropped, every frying tick starts three more ticks, so the number of running frying routines triples every 4.1 seconds. Each of them adds to the shared progress, re-applies the fried sprites with its own delays, and later enables the next button again. That means hundreds of overlapping routines, and a finish time that depends on this growth rather than on the step sizes. Frying should run as one steady progression, with the fried look applied once and the next button enabled once, even though this makes frying take noticeably longer.

Frying starts in resetHand. When steamCount reaches 3 it starts three doughSteam coroutines, one per fry shape, with increments 0.06, 0.03 and 0.02. Each doughSteam call checks the shared float value. If value is at most 9.1, it adds its increment, writes value as the alpha of its shape, and, past 4.1, swaps all three shapes to the "1" sprite one second apart. It then waits 4.1 seconds and starts doughSteam again for all three shapes with 0.1 each. Once value is above 9.1, a call enables next2 instead.

The flaw is in that last step. Every call restarts the whole set of three. The three first calls therefore become nine, then 27, then 81. The code itself shows the intent was a continuation: the restart ignores obj and always finds all three shapes by name. Each call should have carried frying forward by one tick, not branched it into three.

Here are the values under the present lines. The first three calls take value from 1.4 to 1.46, 1.49 and 1.51. After 4.1 s, nine calls add 0.1 each, giving about 2.41. After 8.2 s, 27 calls give about 5.11. Only the last 11 of them are past 4.1, so each of those reapplies the three sprites with its own two one-second waits. After another 4.1 s, the 16 that were not past 4.1 start 48 calls, and 2 s after that the other 11 start 33 more, 81 in all. Roughly the first 40 push value just past 9.1, and the other 41 each enable next2. The 40 that still incremented go on to start 120 more calls, and all of those enable next2 again. About 240 coroutines exist for one short step, and next2 appears after about 12 seconds. That time comes purely from the tripling. Nothing in the increments says frying should take that long.

My plan is to make doughSteam a single loop that owns the whole frying step. resetHand starts it once. It takes the three shapes and their first-round increments as arrays: the three shapes found by the same names as today, and the increments 0.06, 0.03 and 0.02.

Each round walks the shapes in order. For each shape it adds that shape's increment to value and writes value as the shape's alpha. It stops adding once value has passed 9.1, which matches today's per-call check of value <= 9.1. After the first round, every increment becomes 0.1. The loop waits 4.1 s between rounds. When value is above 9.1 at the top of the loop, it falls out and enables next2 exactly once.

I weighed keeping the obj and inc parameters and having each call restart only its own shape. That gives three parallel chains. It removes the growth and yields the same overall pace. But each chain would still run the sprite swap for all three shapes, and three of them would enable next2 at the end. One loop keeps the staggered swap and the button in a single place, so I prefer it.

The sprite swap needs care. Today, every call past 4.1 sets shapes (1)1, (2)1 and (3)1 to "frymoud" + itemSelected + "1" at sorting order 100, with one-second gaps. In the new loop, the first round past 4.1 does exactly that, including the two one-second waits. Later rounds reapply the sprite and sorting order without waiting.

I keep the reapply on purpose. backBtn from page 2 and then nextBtn runs showStove again. That sets the "2" sprite back on all three shapes while frying keeps going. Today the swarm of calls happens to undo that on its next round. With the reapply, the single loop does the same within one round. A local flag inside the coroutine is enough to remember that the staggered swap has happened. No other code needs to know about it.

Under the new lines, the first round gives the same alphas as today: 1.46, 1.49 and 1.51, in shape order. Each later round adds 0.3. Value is about 4.21 after nine more rounds, which is when the fried sprites appear, about 37 seconds in. At about 9.01 at the start of a later round, the first shape takes it to about 9.11. The other two are skipped, the loop waits 4.1 s, and next2 is enabled. That comes to roughly 113 seconds in total, against about 12 today.

This slowdown is the honest consequence of the step sizes already in the file, and I name it in the task. If the step should be shorter, the right lever is now a single visible number: the 0.1 per-shape increment or the 4.1 s wait. It is no longer the accident of how many copies are alive.

Floating-point accumulation means the exact round in which value crosses 4.1 or 9.1 could move by one. I use the same strict comparisons as today, > 4.1 and a skip once above 9.1. The thresholds therefore mean the same thing, and I quote the times above only as approximate.

Value stays a field starting at 1.4, and it is still used directly as the alpha. Alpha values above 1 were already being written today, so that part keeps its present behaviour. OvenSwitch, the ping-pong scale tweens and the hand movement all stay untouched. Only the frying progression changes.

The comments have to follow the code. The value field's summary talks about every doughSteam call sharing it, and that is no longer true. The comment in resetHand about the differing increments is still true but should say that one chain now fries all three shapes. The doughSteam summary has to describe the loop, the first-round versus later increments, and the single enabling of next2. The Start comment, saying doughSteam raises the alpha later, remains accurate.

doughSteam is private and only resetHand starts it, so changing its parameters affects no other code. The tests that build the scene never reach frying. Another component has its own method named doughMaking with a similar shape, and it is unrelated.

A test should drive resetHand to steamCount 3 and step time forward. It should check that only one frying routine advances value per round. After the first round, value should be about 1.51, and each later round should add about 0.3. It should also confirm that next2's tk2dButton and MeshRenderer become enabled only after value has passed 9.1 and one further 4.1 s wait has elapsed, and not before.

@@ -101,11 +101,11 @@
 
 		} else {
 						GameObject.Find ("PointerBake").GetComponent<MeshRenderer> ().enabled = false;
-						// The increments differ, and all of them are added to the shared value
-						// field.
-						StartCoroutine (doughSteam (GameObject.Find ("shapes (1)1"), 0.06f));
-						StartCoroutine (doughSteam (GameObject.Find ("shapes (2)1"), 0.03f));
-						StartCoroutine (doughSteam (GameObject.Find ("shapes (3)1"), 0.02f));
+						// One chain fries all three shapes. The first increments differ, and all
+						// of them are added to the shared value field.
+						StartCoroutine (doughSteam (
+							new GameObject[]{ GameObject.Find ("shapes (1)1"), GameObject.Find ("shapes (2)1"), GameObject.Find ("shapes (3)1") },
+							new float[]{ 0.06f, 0.03f, 0.02f }));
 				}
 	}
 
@@ -230,7 +230,8 @@
 		
 	}
 	/// <summary>
-	/// Shared by every doughSteam call; it starts at 1.4 and is used as the sprite alpha.
+	/// Frying progress shared by the three fry shapes; it starts at 1.4, is used as their sprite
+	/// alpha and is advanced only by the single doughSteam chain.
 	/// </summary>
 	float value=1.4f;
 	/// <summary>
@@ -337,51 +338,52 @@
 	}
 
 	 /// <summary>
-	 /// Each call adds inc to value and, after 4.1 s, starts three more calls; the chain ends once
-	 /// value passes 9.1. For example, the first three calls take value from 1.4 to 1.51.
+	 /// Runs the whole frying step as one chain. Each round adds the increment of every shape to
+	 /// value in turn, writes value as that shape's alpha and then waits 4.1 s. The first round uses
+	 /// the increments passed in and later rounds use 0.1 per shape, so the first round takes value
+	 /// from 1.4 to 1.51 and each later one adds 0.3. A shape is skipped once value passes 9.1, and
+	 /// next2 is enabled once, after the round that took it past 9.1.
 	 /// </summary>
-	 IEnumerator doughSteam(GameObject obj,float inc){
-		
-		if (value <= 9.1f) {
-
-						value += inc;
-			Debug.Log ("value" + value);
-						obj.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, value);
-
-			
-			
-			if(value<9.5f ){
-				// Past 4.1, the three shapes switch to the "1" sprite one second apart and draw at
-				// sorting order 100.
-				if(value>4.1f){
-					GameObject.Find ("shapes (1)1").GetComponent<tk2dSprite> ().SetSprite ("frymoud" + itemSelected + "1");
-					GameObject.Find ("shapes (1)1").GetComponent<tk2dSprite>().SortingOrder=100;
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("shapes (2)1").GetComponent<tk2dSprite> ().SetSprite ("frymoud" + itemSelected + "1");
-					GameObject.Find ("shapes (2)1").GetComponent<tk2dSprite>().SortingOrder=100;
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("shapes (3)1").GetComponent<tk2dSprite> ().SetSprite ("frymoud" + itemSelected + "1");
-					GameObject.Find ("shapes (3)1").GetComponent<tk2dSprite>().SortingOrder=100;
-				
-				}
-			
+	 IEnumerator doughSteam(GameObject[] objs,float[] incs){
+		
+		bool isFryShapeSwapped=false;
+
+		while (value <= 9.1f) {
+
+			for(int i=0;i<objs.Length;i++){
+				if(value>9.1f){
+					break;
+				}
+				value += incs[i];
+				Debug.Log ("value" + value);
+				objs[i].GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, value);
 			}
 
-						
-						yield return new WaitForSeconds (4.1f);
-						StartCoroutine (doughSteam (GameObject.Find ("shapes (1)1"), 0.1f));
-						StartCoroutine (doughSteam (GameObject.Find ("shapes (2)1"), 0.1f));
-						StartCoroutine (doughSteam (GameObject.Find ("shapes (3)1"), 0.1f));
-
-				} else {
-
-					// Reached only once value exceeds 9.1, and every later call enables next2
-					// again.
-					GameObject.Find("next2").GetComponent<tk2dButton>().enabled =true;
-					GameObject.Find ("next2").GetComponent<MeshRenderer> ().enabled=true;
-						}
-	
-		
+			// Past 4.1, the shapes switch to the "1" sprite and draw at sorting order 100. The
+			// first time they switch one second apart; later rounds only reapply the sprite, in
+			// case showStove has set the "2" sprite again.
+			if(value>4.1f){
+				for(int i=0;i<objs.Length;i++){
+					objs[i].GetComponent<tk2dSprite> ().SetSprite ("frymoud" + itemSelected + "1");
+					objs[i].GetComponent<tk2dSprite>().SortingOrder=100;
+					if(isFryShapeSwapped==false && i<objs.Length-1){
+						yield return new WaitForSeconds (1f);
+					}
+				}
+				isFryShapeSwapped=true;
+			}
+
+			yield return new WaitForSeconds (4.1f);
+
+			incs=new float[objs.Length];
+			for(int i=0;i<incs.Length;i++){
+				incs[i]=0.1f;
+			}
+		}
+
+		// Reached once, when value has passed 9.1.
+		GameObject.Find("next2").GetComponent<tk2dButton>().enabled =true;
+		GameObject.Find ("next2").GetComponent<MeshRenderer> ().enabled=true;
 
 		}
 
